The access screen lets the user press its button at any time. If no cover was picked in the device list, or the code or name field is empty, a truck is still saved, with an empty device id, no cover name or a blank code. It is then selected as the current truck. A quick double tap can also start two saves of the same truck. The access button should only work once a cover is chosen and both fields hold real text. It should ignore further presses while a save runs. Surrounding spaces in the code and name should not end up in the stored truck.

Today OnAccessClick builds a TruckModel straight from whatever is on screen. It reads the picked device through TruckViewModel.GetDevice() and falls back to Guid.Empty and a null CoverName when there is none, which the comment above it states outright. It copies Code.Text and Name.Text as they are, shows the loading indicator, awaits ViewModel.AddTruck, and then selects the stored truck whose Code equals the new one. Nothing on the screen stops the user before that point. The button is wired with WhenClick in SetupReactiveSubscriptions and is always enabled. This screen is opened from the menu view with a plain StartActivity call, so nothing upstream checks the form either.

That gives two concrete gaps. First, incomplete input goes through. Take code "" and name "" with no device. The present lines save a TruckModel with Device Guid.Empty, CoverName null, Code "" and Name "". The lookup FirstOrDefault(item => item.Code == "") then happily picks the first stored truck with an empty code, which could be an older broken entry rather than the one just made. Second, nothing marks a save as running. OnAccessClick is async void, so a second tap while AddTruck is awaited starts another AddTruck with the same data.

The screen should guard itself instead of relying on a later failure. The Access button's enabled state should reflect whether the form is complete and no save is in progress. I want one predicate, IsFormComplete, that requires GetDevice() to return something and both Code.Text and Name.Text to be non-blank under string.IsNullOrWhiteSpace. I also want one method, UpdateAccessState, that sets Access.Enabled from that predicate and an IsSaving flag. The button state then needs refreshing when either field changes. EditText exposes TextChanged, and hooking both fields to one handler keeps things in one place. Because SubscriptionDisposables already collects the click subscription, I unhook both handlers through a Disposable.Create registered with DisposeWith, so they share the click subscription's lifetime. System.Reactive.Disposables is already imported. The event args type needs Android.Text. UpdateAccessState also runs once at the end of SetupReactiveSubscriptions so the button starts in the right state.

I considered showing per-field error messages instead of disabling the button. But the only localized texts this screen has come from TAccess, and it offers no messages for a missing code, name or device. Hardcoding strings would break the screen's localization. A disabled button needs no text and matches how the form already gets its hints.

OnAccessClick still re-checks IsSaving and IsFormComplete on entry. A click can be queued before the button's state catches up, and the re-check is cheap. If it passes, it sets IsSaving and refreshes the button before anything is awaited, which is all on the UI thread, so a second tap finds the button disabled or the flag set. Since a device is now guaranteed at that point, the model takes device.Adr and device.Name directly. The comment about Guid.Empty and a null CoverName no longer describes reachable behaviour, so it goes away. Code and name are trimmed before they are stored. A trailing space typed on a soft keyboard would otherwise make "A12 " a different code from "A12". The SelectedTruck lookup compares against truck.Code, which is now the trimmed value, so it stays consistent with what was saved.

The await moves into a try/finally. Loading(false) keeps its place after the save, and the finally also clears IsSaving and refreshes the button. The existing comment notes that after the awaits we may not be on the UI thread, and screen switching already goes through RunOnUiThread. So the flag reset and the Enabled change go through RunOnUiThread as well, while Loading(false) stays as it is today. If AddTruck throws, the exception still leaves the async void method as before. But the loading indicator is cleared and the button is no longer stuck disabled.

Some examples. With device chosen, code "  A12 " and name "Truck", the present lines store Code "  A12 ". The new lines store Code "A12" and Name "Truck", and select the stored truck with code "A12". With no device picked but both fields filled, the present lines save a truck with Device Guid.Empty. Under the new lines IsFormComplete is false, the button stays disabled, and a stray click returns before anything is built. With a device and code "   " only, the button also stays disabled, because whitespace-only text does not count.

Edge cases: the device is chosen in the dialog before this screen opens, so evaluating GetDevice() on setup and on text changes should be enough. If the selection can change while this screen is visible, that still has to be checked. Nothing outside this screen changes, and the menu view's way of opening it keeps working. A test should pin down that the button is disabled for a missing device, blank code or blank name, and that it enables once all three are present. It should also check that a second click during a pending AddTruck does not call AddTruck again, and that the stored code and name are trimmed.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using Core.Model;
 using Core.Screens;
@@ -30,6 +31,7 @@
         private EditText Code { get; set; }
         private EditText Name { get; set; }
         private Button Access { get; set; }
+        private bool IsSaving { get; set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,16 +68,60 @@
         {
             base.SetupReactiveSubscriptions();
             Access.WhenClick(OnAccessClick).DisposeWith(SubscriptionDisposables);
+            Code.TextChanged += OnFormTextChanged;
+            Name.TextChanged += OnFormTextChanged;
+            Disposable.Create(() =>
+            {
+                Code.TextChanged -= OnFormTextChanged;
+                Name.TextChanged -= OnFormTextChanged;
+            }).DisposeWith(SubscriptionDisposables);
+            UpdateAccessState();
+        }
+
+        private void OnFormTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAccessState();
+        }
+
+        // A truck needs a chosen cover and a non-blank code and name.
+        private bool IsFormComplete()
+        {
+            return TruckViewModel.GetDevice() != null
+                && !string.IsNullOrWhiteSpace(Code.Text)
+                && !string.IsNullOrWhiteSpace(Name.Text);
+        }
+
+        private void UpdateAccessState()
+        {
+            Access.Enabled = !IsSaving && IsFormComplete();
         }
 
         private async void OnAccessClick()
         {
+            // The button is only enabled for a complete form, but a click may still be queued
+            // while the state changes or a save is running.
+            if (IsSaving || !IsFormComplete())
+            {
+                return;
+            }
+            IsSaving = true;
+            UpdateAccessState();
             var device = TruckViewModel.GetDevice();
-            // With no chosen device, Device is Guid.Empty and CoverName is null.
-            var truck = new TruckModel { Device = device?.Adr ?? Guid.Empty, CoverName = device?.Name, Code = Code.Text, Name = Name.Text };
+            var truck = new TruckModel { Device = device.Adr, CoverName = device.Name, Code = Code.Text.Trim(), Name = Name.Text.Trim() };
             Loading(true);
-            await ViewModel.AddTruck(truck);
-            Loading(false);
+            try
+            {
+                await ViewModel.AddTruck(truck);
+            }
+            finally
+            {
+                Loading(false);
+                RunOnUiThread(() =>
+                {
+                    IsSaving = false;
+                    UpdateAccessState();
+                });
+            }
             // Prefers the stored copy of the truck; if several share the code the first is taken,
             // and if none matches the local model is used.
             TruckViewModel.SelectedTruck = ViewModel.Data.Trucks.FirstOrDefault(item => item.Code == truck.Code) ?? truck;
